The four ways of starting a reader update each repeat the same reader wait and manager choice. The 30000 wait is written out four times, so the copies can drift apart. When no manager supports the reader, every update kind throws the same message, "Update isn't supported for this reader". It names neither the update that was refused nor the reader. The lookup should live in one place so all four actions behave alike. A refusal should say which kind of update was rejected and for which reader id. A reader that never appears should still fail exactly as it does now.

Every public entry point in this service starts with the same two steps. It calls `_readersService.WaitForReaderToAppear(uniqueId, 30000, out IReaderModel readerModel)` and throws `ReaderUpdateException` when that returns false. Then it runs `FirstOrDefault(u => u.IsReaderModelSupported(readerModel))` over one of the four injected manager lists and throws a second `ReaderUpdateException` when the result is null. Only after that does each method build its controller and token source and hand a lambda to `SetAction`. The four copies differ in which list they search and which manager method the lambda calls, and the SE processor method also builds a `ProtocolsState`.

Because the copies are independent, the wait value 30000 is a bare literal in four places, and nothing ties them together. The configuration method also carries the only in-method explanation of what the wait and the first-match rule mean, and the other three rely on a reader finding that comment. The "not supported" branch is the same string in all four: "Update isn't supported for this reader". A user who starts a firmware update on a reader that has configuration managers but no firmware manager gets that message and cannot tell from it what was refused, or on which reader when several are connected.

I want one private generic helper to own the front half of every entry point. It waits for the reader, selects the manager, and hands both back. The "not recognized" text stays exactly as it is, "Reader id:{uniqueId} has not been recognized", since nothing is wrong with it and callers may already match on it. The "not supported" text becomes "{updateKind} update isn't supported for reader id:{uniqueId}". Each entry point passes its own label: "Configuration", "Custom configuration", "Firmware" and "SE processor". This is the one visible difference for callers. The exception type and the moment it is thrown stay the same.

The code suggests an obvious alternative: push the whole method, including `SetAction`, into one helper that takes a delegate for the manager call. I am not doing that. I do not know what the manager methods return or what exact delegate type `SetAction` accepts. Today the lambda's type is inferred at each call site, and moving it behind another generic delegate could change overload resolution or force me to guess a signature. So the helper stops at the manager and the reader model, and each entry point keeps its own `SetAction` call unchanged apart from dropping the null-forgiving operator.

The helper has to test support without knowing the manager type. The four interfaces, `IConfigurationUpdateManager`, `ICustomConfigurationUpdateManager`, `IFirmwareUpdateManager` and `ISEProcessorUpdateManager`, each have `IsReaderModelSupported`. They probably do not share a base interface that declares it, and I should not lean on one that may not exist. So the helper takes a `Func<TManager, IReaderModel, bool>`, and each caller passes `(m, model) => m.IsReaderModelSupported(model)`. That needs `using System;` for `Func`, which the file does not import yet. I constrain `TManager` to `class` so that `TManager?` from `FirstOrDefault` is a nullable reference and the null check reads as it does today.

The reader model comes back through an `out` parameter, so each entry point can keep declaring `out IReaderModel readerModel` inline. The lambdas passed to `SetAction` capture that local exactly as before, and the SE processor method still builds `ProtocolsState` from `readerModel as BaseReaderModel` at creation time. Inside the helper, a lambda cannot capture an `out` parameter. So I copy it into a plain local, `model`, after the wait and use that in the `FirstOrDefault` predicate.

The helper returns a non-nullable `TManager`. That lets every `SetAction` lambda call `manager.UpgradeConfiguration(...)` and the rest without `!`. The comment in the configuration method says the `!` is needed because the compiler cannot carry the null check into the lambda. Once the manager is non-nullable that is no longer true. I keep the first half of that comment, about the stream being captured rather than read or disposed, and drop the sentence about `!`.

The wait becomes a private constant, `ReaderAppearTimeout`, set to 30000, and the helper passes it to `WaitForReaderToAppear`. I do not give it a unit in its name or comment. The file never says what unit `WaitForReaderToAppear` expects, and I would rather not assert one. The class summary says the service keeps no state beyond its injected services and lists. A constant is not state, so that stays true.

The comments that explain the shared behaviour move to the helper's doc comment. That covers the wait ending the request with `ReaderUpdateException` and no controller being made. It also covers `FirstOrDefault` stopping at the first supporting manager, with the injected list's order deciding which manager wins. The custom configuration method's comment about "the same wait-and-select flow" becomes redundant once the flow is literally the same call, so it goes. The firmware method's comment about the token source reaching the running update is still accurate and stays. The file header gets one more sentence: the wait and the choice are shared, and a refusal names the update kind and reader id.

Edge cases are unchanged in substance. An empty manager list still yields null from `FirstOrDefault` and throws the "not supported" exception, now with the kind and id in it. A reader that never appears still throws before any manager is consulted. No controller or token source is created in either failure case, because the helper runs before those constructors. If several managers support the model, the first in enumeration order is still chosen.

Example: `CreateUpdateFirmwareAction("R1", stream)` where the reader appears but no firmware manager supports it. Today it throws `ReaderUpdateException` with "Update isn't supported for this reader". Afterwards the message is "Firmware update isn't supported for reader id:R1". `CreateUpdateSeProcessorAction("R2", fw, asm)` against an absent reader throws "Reader id:R2 has not been recognized" both before and after.

Tests should pin the wait argument. A fake `IReadersService` should record that 30000 is passed for every one of the four entry points. Tests should also check the exact "not supported" message for each kind, including the "SE processor" and "Custom configuration" labels. The "not recognized" message must be byte-for-byte unchanged. When two managers both support a model, only the first one's method must run when the controller's action executes. The SE processor test should also confirm that `ProtocolsState` is still built before the action runs.

No caller-facing signature changes. The four public methods keep their names, parameters and return type, so anything written against `IReaderUpdateService` compiles as before. Only the refusal text gets more specific.

@@ -4,8 +4,10 @@
  * the first injected manager of the matching kind that supports that reader model, and pairs a new
  * ActionProgressController with a fresh CancellationTokenSource. Only the setup runs here: the
  * manager call is wrapped in a delegate and passed to SetAction, and the controller is returned to
- * the caller.
+ * the caller. The wait and the manager choice are shared by all four entry points, and a refusal
+ * names the kind of update and the reader id that were asked for.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,11 @@
     /// </summary>
     internal class ReaderUpdateService : IReaderUpdateService
     {
+        /// <summary>
+        /// Wait passed to WaitForReaderToAppear by every entry point.
+        /// </summary>
+        private const int ReaderAppearTimeout = 30000;
+
         private readonly IReadersService _readersService;
 
         private readonly IEnumerable<IFirmwareUpdateManager>
@@ -60,29 +67,16 @@
 
         public IActionProgressController CreateUpdateConfigurationAction(string uniqueId, Stream source)
         {
-            // A reader that does not show up within the 30000 wait passed to WaitForReaderToAppear
-            // ends the request with ReaderUpdateException, and no controller is made.
-            if (!_readersService.WaitForReaderToAppear(uniqueId, 30000,
-                out IReaderModel readerModel))
-                throw new ReaderUpdateException($"Reader id:{uniqueId} has not been recognized");
-
-            // FirstOrDefault stops at the first manager whose IsReaderModelSupported returns true,
-            // so later matching managers are never used. An empty list yields null.
-            IConfigurationUpdateManager? manager =
-                _configurationUpgradeManagers.FirstOrDefault(u => u.IsReaderModelSupported(readerModel));
-
-            if (manager == null)
-                throw new ReaderUpdateException("Update isn't supported for this reader");
+            IConfigurationUpdateManager manager = ResolveManager(uniqueId, _configurationUpgradeManagers,
+                (m, model) => m.IsReaderModelSupported(model), "Configuration", out IReaderModel readerModel);
 
             ActionProgressController actionProgressHandler = new ActionProgressController();
             CancellationTokenSource cancellationSource = new CancellationTokenSource();
 
             // The lambda captures manager, readerModel, source and the token, so the stream is
-            // neither read nor disposed here and has to stay usable until the manager uses it. The
-            // `!` is needed because the compiler cannot carry the earlier null check into the
-            // lambda.
+            // neither read nor disposed here and has to stay usable until the manager uses it.
             actionProgressHandler.SetAction(
-                () => manager!.UpgradeConfiguration(readerModel, source, cancellationSource.Token, actionProgressHandler),
+                () => manager.UpgradeConfiguration(readerModel, source, cancellationSource.Token, actionProgressHandler),
                 cancellationSource);
 
             return actionProgressHandler;
@@ -90,23 +84,14 @@
 
         public IActionProgressController CreateUpdateCustomConfigurationAction(string uniqueId, Stream source)
         {
-            // Same wait-and-select flow as the configuration action, but drawn from the custom
-            // configuration managers.
-            if (!_readersService.WaitForReaderToAppear(uniqueId, 30000,
-                out IReaderModel readerModel))
-                throw new ReaderUpdateException($"Reader id:{uniqueId} has not been recognized");
-
-            ICustomConfigurationUpdateManager? manager =
-                _customConfigurationUpgradeManagers.FirstOrDefault(u => u.IsReaderModelSupported(readerModel));
-
-            if (manager == null)
-                throw new ReaderUpdateException("Update isn't supported for this reader");
+            ICustomConfigurationUpdateManager manager = ResolveManager(uniqueId, _customConfigurationUpgradeManagers,
+                (m, model) => m.IsReaderModelSupported(model), "Custom configuration", out IReaderModel readerModel);
 
             ActionProgressController actionProgressHandler = new ActionProgressController();
             CancellationTokenSource cancellationSource = new CancellationTokenSource();
 
             actionProgressHandler.SetAction(
-                () => manager!.UpdateCustomConfiguration(readerModel, source, cancellationSource.Token, actionProgressHandler),
+                () => manager.UpdateCustomConfiguration(readerModel, source, cancellationSource.Token, actionProgressHandler),
                 cancellationSource);
 
             return actionProgressHandler;
@@ -114,14 +99,8 @@
 
         public IActionProgressController CreateUpdateFirmwareAction(string uniqueId, Stream source)
         {
-            if (!_readersService.WaitForReaderToAppear(uniqueId, 30000,
-                out IReaderModel readerModel))
-                throw new ReaderUpdateException($"Reader id:{uniqueId} has not been recognized");
-
-            IFirmwareUpdateManager? manager =
-                _firmwareUpgradeManagers.FirstOrDefault(u => u.IsReaderModelSupported(readerModel));
-            if (manager == null)
-                throw new ReaderUpdateException("Update isn't supported for this reader");
+            IFirmwareUpdateManager manager = ResolveManager(uniqueId, _firmwareUpgradeManagers,
+                (m, model) => m.IsReaderModelSupported(model), "Firmware", out IReaderModel readerModel);
 
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
             ActionProgressController actionProgressHandler = new ActionProgressController();
@@ -129,7 +108,7 @@
             // The token source whose token the manager gets is the one handed to the controller,
             // so anything the controller does with that source reaches the running firmware
             // update.
-            actionProgressHandler.SetAction(() => manager!.UpdateFirmware(readerModel, source, cancellationTokenSource.Token, actionProgressHandler),
+            actionProgressHandler.SetAction(() => manager.UpdateFirmware(readerModel, source, cancellationTokenSource.Token, actionProgressHandler),
                 cancellationTokenSource);
 
             return actionProgressHandler;
@@ -142,13 +121,8 @@
         public IActionProgressController CreateUpdateSeProcessorAction(string uniqueId, Stream firmwareSource,
             Stream assembliesSource)
         {
-            if (!_readersService.WaitForReaderToAppear(uniqueId, 30000,
-                out IReaderModel readerModel))
-                throw new ReaderUpdateException($"Reader id:{uniqueId} has not been recognized");
-            ISEProcessorUpdateManager? manager =
-                _seProcessorUpgradeManagers.FirstOrDefault(u => u.IsReaderModelSupported(readerModel));
-            if (manager == null)
-                throw new ReaderUpdateException("Update isn't supported for this reader");
+            ISEProcessorUpdateManager manager = ResolveManager(uniqueId, _seProcessorUpgradeManagers,
+                (m, model) => m.IsReaderModelSupported(model), "SE processor", out IReaderModel readerModel);
             ActionProgressController actionProgressHandler = new ActionProgressController();
             CancellationTokenSource cancellationSource = new CancellationTokenSource();
             // ProtocolsState is built now, at creation time, not when the action runs. The `as`
@@ -159,10 +133,36 @@
             // The manager receives the ProtocolsState built above along with both streams, so
             // whatever ProtocolsState captured at creation is what the update works from.
             actionProgressHandler.SetAction(
-                () => manager!.UpdateSEProcessor(readerModel, protocolsState, firmwareSource, assembliesSource,
+                () => manager.UpdateSEProcessor(readerModel, protocolsState, firmwareSource, assembliesSource,
                     cancellationSource.Token, actionProgressHandler), cancellationSource);
 
             return actionProgressHandler;
         }
+
+        /// <summary>
+        /// Shared front half of every entry point. A reader that does not show up within the
+        /// ReaderAppearTimeout wait passed to WaitForReaderToAppear ends the request with
+        /// ReaderUpdateException, and no controller is made. FirstOrDefault then stops at the first
+        /// manager for which <paramref name="isSupported"/> returns true, so later matching managers
+        /// are never used; an empty list yields null and is refused with a message naming
+        /// <paramref name="updateKind"/> and the reader id.
+        /// </summary>
+        private TManager ResolveManager<TManager>(string uniqueId, IEnumerable<TManager> managers,
+            Func<TManager, IReaderModel, bool> isSupported, string updateKind, out IReaderModel readerModel)
+            where TManager : class
+        {
+            if (!_readersService.WaitForReaderToAppear(uniqueId, ReaderAppearTimeout,
+                out readerModel))
+                throw new ReaderUpdateException($"Reader id:{uniqueId} has not been recognized");
+
+            // An out parameter cannot be captured by the predicate, so it is copied first.
+            IReaderModel model = readerModel;
+            TManager? manager = managers.FirstOrDefault(m => isSupported(m, model));
+
+            if (manager == null)
+                throw new ReaderUpdateException($"{updateKind} update isn't supported for reader id:{uniqueId}");
+
+            return manager;
+        }
     }
 }
